The board view answers two geometry questions, how large the board is and where its border lies in a given direction, and each answer repeats its own check for a missing body renderer and its own read of the bounds. The two copies can drift apart, and the border calculation carries extra locals and a name that contradicts its own comment. The knowledge of where the board's size comes from should exist once. Nothing may change for callers: both queries still give the same values, including zero when there is no renderer.

GetBoardBorder and GetSize both begin with the same condition: if _boardController is null or its BodyRenderer is null, they return Vector3.zero. Both then put the renderer in a local and read renderer.bounds.size from it. The only real difference is what happens next. GetSize hands the size back, while GetBoardBorder moves from the view's position by half the extent along x and z.

That duplication is the weakness. The rule that the board's size is the size of the body renderer's bounds, and that it is unavailable without a controller or a renderer, is written out twice. If someone later changes where the size comes from, or adds another condition to the check, they have to remember both methods. Forgetting one gives a border that no longer agrees with the reported size, and nothing in the code would reveal it. The mediator hands out both BoardSize and GetBoardBorder(direction), so the two answers are probably used side by side.

The obvious shortcut is to have GetBoardBorder call GetSize and drop its own check. That is wrong in the missing-renderer case. Take a view at (2, 0, 3) with no body renderer and direction (1, 0, 0). Today the border query returns (0, 0, 0). With the shortcut the size would be zero, the offset would be zero, and the method would return (2, 0, 3) instead. Comparing the size with Vector3.zero afterwards does not rescue it either, because a renderer that exists but has empty bounds yields the view's position today, and that comparison would turn it into zero.

So the shared piece has to report two things: the size, and whether there was anything to measure. A private method returning a bool with the size as an out parameter does that in the usual C# shape. I keep the condition exactly as it is, including the order of the two null tests, since the controller has to be checked before its BodyRenderer is touched. On failure the out value is Vector3.zero. I declare the out variable on its own line before each call, so the code does not depend on a newer language version than the file already needs.

With that in place GetSize becomes a single choice between the measured size and zero. GetBoardBorder keeps its early return and goes straight to the arithmetic. I also drop boardWidth and boardHeight, which only rename size.x and size.z, and rename boundsCenter to border. The comment just above says the offset starts from the view's own position and not from the renderer bounds center, so the old name says the opposite of what the variable holds. The new one matches what is returned.

An ordinary input shows the arithmetic is untouched. With the view at (2, 0, 3), a bounds size of (10, 1, 6) and direction (1, 0, 0), the present lines compute x as 2 + 1 * 10 / 2, which is 7, and leave z at 3, giving (7, 0, 3). The new lines evaluate the same expression with size.x in place of boardWidth and give (7, 0, 3) too. For direction (0, 0, -1) both give (2, 0, 0). The operands keep their order, so there is no rounding difference to worry about, and the direction's y stays ignored.

Both public signatures stay as they are, so the mediator's calls compile and receive what they receive now. The new method is private, which keeps it out of the way of BoardView and TransitionBoardView. The summary at the top of the file still tells the truth about the zero result, but I adjust its sentence on the size and border queries to say that they share one lookup, so a reader knows to look for a single place.

A test should pin the cases where the two queries could part ways. Without a renderer, both return zero even when the view sits away from the origin; that is the case the shortcut would break. With a renderer of known bounds, the size matches those bounds and the border lies half an extent from the view's position along the given direction. A renderer with empty bounds should still give the view's position as the border.

@@ -3,8 +3,8 @@
  * extras to subclasses. CreateBoard first runs SetupBoard, which keeps the model when the layout
  * Id matches the current one and otherwise destroys it and has the board controller build a new
  * one. SetupTiles then spawns one tile view per tile definition. InitializeDefaultTheme sets the
- * skin data once and shares it with subclasses. Size and border queries read the controller's body
- * renderer and return zero when there is none.
+ * skin data once and shares it with subclasses. Size and border queries share one lookup of the
+ * controller's body renderer and return zero when there is none.
  */
 using System;
 using System.Linq;
@@ -105,24 +105,37 @@
 
 		public Vector3 GetBoardBorder(Vector3 direction)
 		{
-			if (_boardController == null || _boardController.BodyRenderer == null)
+			Vector3 size;
+			if (!TryGetBoardSize(out size))
 			{
 				return Vector3.zero;
 			}
 
-			var renderer = _boardController.BodyRenderer;
 			// Offsets from the view's own position, not from the renderer bounds center. Each axis
 			// moves by half the board extent times the direction: with a width of 10 and direction
 			// (1, 0, 0) the result lies 5 units along x. The direction's y is ignored.
-			var boundsCenter = transform.position;
-			var size = renderer.bounds.size;
-			var boardWidth = size.x;
-			var boardHeight = size.z;
-
-			boundsCenter.x += direction.x * boardWidth / 2;
-			boundsCenter.z += direction.z * boardHeight / 2;
-
-			return boundsCenter;
+			var border = transform.position;
+			border.x += direction.x * size.x / 2;
+			border.z += direction.z * size.z / 2;
+
+			return border;
+		}
+
+		/// <summary>
+		/// Reads the size of the board from its body renderer. Returns false, with a zero size, when
+		/// there is no controller or no renderer, so that callers can tell a missing renderer from
+		/// one whose bounds are empty.
+		/// </summary>
+		private bool TryGetBoardSize(out Vector3 size)
+		{
+			if (_boardController == null || _boardController.BodyRenderer == null)
+			{
+				size = Vector3.zero;
+				return false;
+			}
+
+			size = _boardController.BodyRenderer.bounds.size;
+			return true;
 		}
 
 		private void CreateLayoutBoard(SO_LayoutConnections layoutConfig)
@@ -179,14 +192,8 @@
 
 		public Vector3 GetSize()
 		{
-			if (_boardController == null || _boardController.BodyRenderer == null)
-			{
-				return Vector3.zero;
-			}
-
-			var renderer = _boardController.BodyRenderer;
-			var size = renderer.bounds.size;
-			return size;
+			Vector3 size;
+			return TryGetBoardSize(out size) ? size : Vector3.zero;
 		}
 		#endregion
 	}
